When receiving the inbox fails, the popup shows the lost-connection block and stays there. The player can only close the popup and open it again, even if the connection came back a second later. Let a button on that block ask for the inbox again in place, with the usual waiting state meanwhile. Repeated taps must not start several requests, and opening the popup must behave as it does today.

The inbox is asked for in only one place, the last branch of `OpenWindow`, which switches to `InboxBlock.requestsBlock` and calls `ReceiveInbox` on `MessagesManager`. The answer arrives in `OnMessagesReceived`. If `args.error` is true, that method clears `InboxContainer` and switches to `InboxBlock.lostConnectionBlock`, and nothing there starts a second attempt. The error state is therefore a dead end for as long as the popup stays open.

What a retry needs is exactly the pair of calls in that last branch, so I move them into a private `RequestInbox` and let both `OpenWindow` and a new public `RetryReceiveInbox` use it. Calling `OpenWindow` again from the button would be shorter, but it would also run the base class opening logic on a popup that is already open, which probably replays its animation or registers the window twice. An automatic retry inside the error branch is also possible, but with no connection it could fail over and over without the player having asked for anything. A deliberate tap is easier to reason about.

The handler has to be safe against impatient tapping. `RetryReceiveInbox` goes on only while `_currentOpenedBlock` is `_lostConnectionBlock`. `RequestInbox` switches the block before it calls `ReceiveInbox`, so a second tap during the wait finds the requests block active and returns. The same check makes a stray call harmless while the message list or another placeholder is showing. If the second attempt fails too, the error branch brings the lost-connection block back, and the player can try once more.

Take an answer with `args.error` equal to true, followed by two quick taps on a retry button. Today there is no method for such a button to call, so the lost-connection block stays up and `ReceiveInbox` has run once, from opening. With the new handler, the first tap shows the requests block and calls `ReceiveInbox` a second time, while the second tap does nothing, so the total is two calls. If the next answer has `args.error` equal to false, it takes the same success path as a first answer. For a popup opened with a working connection, `OpenWindow` still makes the same two calls in the same order, so callers that open the inbox and wait for its rows get what they get now.

The method is public and takes no parameters so that a UI button can call it. The button itself still has to be placed on the lost-connection block and wired to the handler in the popup's prefab, because the code alone gives the player nothing to tap. A test should send an answer with an error, call the handler twice and check that only one further request goes out. It should then deliver a successful answer and check that the rows appear, and also check that calling the handler while the list is shown requests nothing.

@@ -57,8 +57,7 @@
         }
         else
         {
-            SwitchBlock(InboxBlock.requestsBlock);
-            SimpleMonoSingleton<MessagesManager>.Instance.ReceiveInbox();
+            RequestInbox();
         }
     }
 
@@ -111,11 +110,36 @@
         MonoSingleton<SocialController>.Instance.FriendsPlatform.LoginToFbWithInternetChecking(FacebookSocialPlatform.FbLoginRewardedType.None);
     }
 
+    /// <summary>
+    /// Handler for a retry button on the lost-connection block: asks for the inbox again without
+    /// reopening the popup. Does nothing while the message list or any other block is shown.
+    /// </summary>
+    public void RetryReceiveInbox()
+    {
+        // RequestInbox switches the block, so repeated taps stop here until the answer arrives.
+        if (_currentOpenedBlock != _lostConnectionBlock)
+        {
+            return;
+        }
+        RequestInbox();
+    }
+
+    /// <summary>
+    /// Shows the requests block while MessagesManager receives the inbox; the result comes back
+    /// through OnMessagesReceived.
+    /// </summary>
+    private void RequestInbox()
+    {
+        SwitchBlock(InboxBlock.requestsBlock);
+        SimpleMonoSingleton<MessagesManager>.Instance.ReceiveInbox();
+    }
+
     private void OnMessagesReceived(UIEventInboxArgs args)
     {
         if (args.error)
         {
-            // On error the list is emptied and the lost-connection block is shown.
+            // On error the list is emptied and the lost-connection block is shown; from there
+            // RetryReceiveInbox can ask again.
             InboxContainer.ClearContainer();
             SwitchBlock(InboxBlock.lostConnectionBlock);
         }
